The label class for document types can only answer one question: what a single code is called. A screen that wants to offer the types as a choice, such as a filter on offers, orders, current account movements or accounting vouchers, has to keep its own copy of the codes. That copy can drift, and offers and orders pair 1 and 2 the opposite way round, so it is easy to get wrong. Make the known codes with their labels available as a list, in ascending code order, for the four document types whose labels are defined here. Existing label lookups must keep their results.

Today the class works in one direction only. A caller brings a code, a switch gives back a Turkish label, and any unknown code gives an empty string. That suits InvoiceFlowRules, which fills a TurAdi from a record that already has its Turu. It does not suit a place that has no record yet and wants to show which types exist. Such a place has nothing to ask, because the set of known codes is buried in the switch bodies and nothing public exposes it.

The natural workaround is to write the codes out again wherever a selection is needed, and the order method's own comment shows why that is risky. For orders, 1 is "Verilen Sipariş" and 2 is "Alınan Sipariş", which is the opposite pairing from offers. Someone who copies the offer choices and changes the noun ends up with a filter that selects the wrong side, and nothing fails visibly. The class that owns the labels should therefore hand out the pairs itself.

I add one list method for each of the four types that have their own switch here: TeklifFisi_Turleri, SiparisFisi_Turleri, CariHareketleri_Turleri and MuhasebeFisi_Turleri. Each returns an IReadOnlyList of KeyValuePair with the short code as key and the label as value. That is a standard library shape, so no new type is needed for something this small. The four methods that forward to ErpDocumentLabels get no list. The existing comment says changes to those labels belong there, and a list of them probably belongs there too.

The main choice is where the lists get their codes. I could write each list by hand beside its switch, but that only moves the second copy into this class, and a new case could still be forgotten in the list. I could also turn the switches into dictionaries and build both directions from them, but that rewrites every lookup for the sake of an addition. Instead, a private helper, TurListesi, asks the existing label method about every positive short and keeps the codes that get a non-empty answer. The switch remains the only source, and a new case appears in its list without further work.

The cost is 32767 calls to a switch per list. Each call is a plain lookup that returns a literal, so this should be negligible for something built when a screen opens. I prefer it to a tighter upper bound, because a bound is one more number that somebody has to remember when a higher code arrives. I also leave out any stored copy, which keeps the header's statement that no state is shared true, and each caller gets a list of its own.

A few details need care. The counter has to be an int: a short counter compared with short.MaxValue would wrap round and never finish. The scan starts at 1 because callers pass 0 when the type is missing, so 0 should never be offered as a choice. CariHareketleri_Turu_SozelGetir takes a short?, and a method group with that parameter does not convert to a Func that takes a short, so that list passes a small lambda. The file also needs using lines for System and System.Collections.Generic, since I do not want to rely on implicit usings being switched on.

Taking orders as the example, the present class answers 1 with "Verilen Sipariş", 2 with "Alınan Sipariş" and 3 with an empty string, and a caller has to know beforehand which of these to ask. SiparisFisi_Turleri returns exactly two pairs, 1 with "Verilen Sipariş" and then 2 with "Alınan Sipariş". Code 3 is absent because its label is empty. The lookup itself still gives the same three answers, since no switch is touched. The header does need a correction, because it says that each method is a pure lookup on a code, which stops being true of the whole class.

Tests should pin the offer and order lists in full, including their order, so that the opposite pairing is fixed in both. For all four lists it is worth checking that codes rise strictly, that 0 never appears, that no label is empty, and that every pair's label equals what the matching lookup returns for its code.

@@ -1,10 +1,14 @@
 /*
- * Maps short numeric document type codes to Turkish display labels. Each method is a pure lookup:
- * a switch returns the label for a known code and an empty string for any other code, so callers
- * never get null or an exception for an unknown value. Four of the methods only forward to
- * ErpDocumentLabels and add no mapping of their own. No state is shared, so the methods can be
+ * Maps short numeric document type codes to Turkish display labels. Each SozelGetir method is a
+ * pure lookup: a switch returns the label for a known code and an empty string for any other code,
+ * so callers never get null or an exception for an unknown value. Four of the methods only forward
+ * to ErpDocumentLabels and add no mapping of their own. The Turleri methods list the known codes
+ * with their labels for the switches in this file. No state is shared, so the methods can be
  * called in any order.
  */
+using System;
+using System.Collections.Generic;
+
 namespace BrivoVel.Application.InvoiceFlow;
 
 /// <summary>
@@ -30,6 +34,12 @@
     }
 
     /// <summary>
+    /// Known offer codes with their labels, in ascending code order.
+    /// </summary>
+    public static IReadOnlyList<KeyValuePair<short, string>> TeklifFisi_Turleri() =>
+        TurListesi(TeklifFisi_Turu_SozelGetir);
+
+    /// <summary>
     /// Here 1 returns "Verilen Sipariş" and 2 returns "Alınan Sipariş", the opposite pairing of
     /// Alınan/Verilen from the offer method, so a code cannot be moved between the two methods and
     /// keep its meaning.
@@ -46,6 +56,12 @@
                 return "";
         }
     }
+
+    /// <summary>
+    /// Known order codes with their labels, in ascending code order.
+    /// </summary>
+    public static IReadOnlyList<KeyValuePair<short, string>> SiparisFisi_Turleri() =>
+        TurListesi(SiparisFisi_Turu_SozelGetir);
 
     public static string CariHareketleri_Turu_SozelGetir(short? turu)
     {
@@ -163,6 +179,12 @@
     }
 
     /// <summary>
+    /// Known current account movement codes with their labels, in ascending code order.
+    /// </summary>
+    public static IReadOnlyList<KeyValuePair<short, string>> CariHareketleri_Turleri() =>
+        TurListesi(kod => CariHareketleri_Turu_SozelGetir(kod));
+
+    /// <summary>
     /// Forwards the code unchanged, so the bank voucher labels come only from ErpDocumentLabels.
     /// </summary>
     public static string BankaFisi_Turu_SozelGetir(short turu) => ErpDocumentLabels.BankaFisi_Turu_SozelGetir(turu);
@@ -196,6 +218,29 @@
     }
 
     /// <summary>
+    /// Known accounting voucher codes with their labels, in ascending code order.
+    /// </summary>
+    public static IReadOnlyList<KeyValuePair<short, string>> MuhasebeFisi_Turleri() =>
+        TurListesi(MuhasebeFisi_Turu_SozelGetir);
+
+    /// <summary>
+    /// Collects every positive code that the given label method knows. The codes are read back from
+    /// its switch, so a new case appears in the list by itself. Code 0 is left out, since callers
+    /// pass it for a missing type.
+    /// </summary>
+    private static List<KeyValuePair<short, string>> TurListesi(Func<short, string> sozelGetir)
+    {
+        var liste = new List<KeyValuePair<short, string>>();
+        // The counter is an int because a short would wrap round at short.MaxValue and never stop.
+        for (int kod = 1; kod <= short.MaxValue; kod++)
+        {
+            string ad = sozelGetir((short)kod);
+            if (ad != "") liste.Add(new KeyValuePair<short, string>((short)kod, ad));
+        }
+        return liste;
+    }
+
+    /// <summary>
     /// Invoice and material voucher labels also come entirely from ErpDocumentLabels, so changes to
     /// them belong there.
     /// </summary>
